Every request condition of the phone purchase order status report is spelled out twice: once where its SQL filter is written and again where its parameter value is supplied, each time with its own copy of the key name and the non-blank test. If the two copies ever disagree, the query names a placeholder that has no value, or carries a value nothing uses. Each condition should be declared once, with one shared test deciding whether it applies. Existing requests must keep the same filter text, filter order, parameter names and values.

The report accepts six request conditions: beginDate, endDate, branch_no, sheet_no, supcust_no and order_Status. GetSqlString has one if block for each, which appends a fragment containing a placeholder. GetParams has a second if block for each, which supplies the value for that placeholder. The only thing tying the two halves together is that somebody typed the same key and the same long test in both places.

The header comment admits as much when it says that adding a condition means changing both methods in step. Nothing enforces that step. The test is the same expression twelve times over, ContainsKey followed by a trimmed non-empty check, and the key appears twice in each copy, so a single wrong letter is easy to miss. order_Status, with its capital S next to a column called order_status, is the obvious candidate.

The two ways of drifting fail differently. If a fragment is written without its parameter, SQL Server rejects the statement because the variable is not declared. If a parameter is added without its fragment, the query runs and the report silently ignores what the user asked for. The second is worse, because the result looks plausible. The six present pairs do agree, so this is about the shape of the code and not about a wrong result today.

What I want is one ordered list that pairs each request key with its SQL fragment, and both methods walking it. The placeholder is already "@" plus the key in all six cases, so the parameter name can be derived and need not be stored. An array of KeyValuePair is enough for that. I avoid a Dictionary because its enumeration order is not promised, and I want the fragments to come out in the same order as now.

The presence test becomes one small function, HasFilterValue, holding the same expression with the key passed in. GetSqlString asks it before appending a fragment and GetParams asks it before adding a parameter. Since both iterate the same list and ask the same question of the same conditions, a fragment that is written always has a parameter and the reverse.

The values are where the conditions really differ, so they need a function of their own, GetFilterValue. The two date keys keep their existing conversion bodies, including the 1900-01-01 and 9999-01-01 fallbacks, and return the date where they used to add a parameter. The text keys share a single trimmed read. branch_no and sheet_no get a trailing %, order_Status turns "-1" into %, and everything else is returned as typed, which covers supcust_no and the other status values.

That last fallback matters for the next condition somebody adds. If they put a row in the list and forget GetFilterValue altogether, the placeholder is still bound to the trimmed text. The filter might lack a prefix wildcard, but the statement stays valid. With the present layout, the same forgetfulness leaves an undeclared variable.

I consider a single pass that fills a StringBuilder and a parameter list together, with each method discarding the half it does not need. It is slightly more compact, but GetSqlString would then convert dates just to throw them away. A beginDate that is not a date would start failing while the text is being built, whereas now it fails when the parameters are made. Keeping conversion inside GetParams leaves that alone.

I also consider a small filter class carrying a delegate for the conversion, so that a condition is entirely one row. For six conditions, of which four are trimmed text, that is more machinery than the problem deserves. The cost of my choice is that a condition with an unusual value still needs a branch in GetFilterValue, and I say so in the header comment so nobody has to discover it.

As a worked example, take endDate "2024-03-05", branch_no " 0101 " and order_Status "-1". The present lines append the endDate, branch_no and order_Status fragments in that order, and bind @endDate to 2024-03-05 23:59:59, @branch_no to "0101%" and @order_Status to "%". Under the new lines the loop meets the same three keys in the same order and appends the same strings. GetFilterValue returns the same date and the same two texts, and "@" plus the key gives the same names.

As a second example, take sheet_no made only of spaces together with supcust_no "S01". Now, the sheet_no test fails in both methods, so only the supcust_no fragment is written and @supcust_no is bound to "S01" without a wildcard. Afterwards HasFilterValue rejects sheet_no in both loops, and supcust_no falls through to the plain return with "S01". A key that holds a JSON null still fails at Trim, just as it does today; I leave that alone because it is a separate question.

There is one typing detail to check. GetFilterValue returns object, whereas the current calls pass a DateTime or a string straight to the SqlParameter constructor. Those calls already bind to the overload taking a name and an object, so the boxed date and the string arrive in the same way and the inferred database types do not move. The fragments also keep their exact spacing, which matters because some end in a space and others do not, and each relies on its leading one.

For callers, nothing about the class's surface changes. The web controller builds the service with a parameterless constructor, and I add none of my own, so that line keeps compiling. Both overrides keep their signatures, and the new members are private and static. They hold no per-request state, so sharing the list between instances is safe. The permission logic that follows the filters in GetSqlString still receives the same strWhere and is not part of this.

A test should drive both protected methods through a small subclass with identical conditions and check that the placeholders in the text equal the parameter names, for every key alone and for all six together. It should also pin the values: the % on branch_no and sheet_no, its absence on supcust_no, "-1" against an ordinary status, and an end date at midnight becoming 23:59:59. A blank value for each key should yield neither fragment nor parameter. Comparing the full filter text for all six conditions against a literal would fix the order too.

@@ -3,8 +3,8 @@
  * 'PO' in t_pm_sheet_master). It returns one row per sheet with its branch name, supplier name,
  * order_status and summed quantity and amount. GetSqlString adds filters from the request
  * conditions and the operator's branch permission into the {0} slot. GetParams supplies a value
- * for every @ placeholder those filters name, under the same key tests. Adding a condition
- * therefore means changing both methods in step.
+ * for every @ placeholder those filters name. Both walk the one RequestFilters list, so a new
+ * condition is added there, plus a branch in GetFilterValue if its value is not plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     /// </summary>
     public class RptPurOrderStatusMAppservice : BasePhoneReportAppService<RptPurOrderStatusMDTO>
     {
+        // Each request key with the fragment it adds, in the order the fragments are written. The
+        // placeholder is always @ plus the key, so order_Status keeps its capital S in both.
+        // isnull turns a missing supplier into empty text, which never matches a non-blank value.
+        private static readonly KeyValuePair<string, string>[] RequestFilters =
+        {
+            new KeyValuePair<string, string>("beginDate", " AND c.work_date >= @beginDate "),
+            new KeyValuePair<string, string>("endDate", " AND c.work_date <= @endDate "),
+            new KeyValuePair<string, string>("branch_no", " AND c.branch_no like @branch_no"),
+            new KeyValuePair<string, string>("sheet_no", " AND c.sheet_no like @sheet_no"),
+            new KeyValuePair<string, string>("supcust_no", " AND (isnull(c.supcust_no,'') like @supcust_no)"),
+            new KeyValuePair<string, string>("order_Status", " AND c.order_status like @order_Status")
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
                                               string currentOperId,
                                               string currentBranchNo,
@@ -70,38 +83,14 @@
             // if none are added, only trans_no and approve_flag filter.
             var strWhere = new StringBuilder();
 
-            // A key is used only when it is present and non-blank after trimming, the same test
-            // GetParams applies before adding the matching parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND c.work_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND c.work_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND c.branch_no like @branch_no");
-            }
-            // GetParams appends % to sheet_no, so a partial sheet number finds every sheet that
-            // starts with it.
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND c.sheet_no like @sheet_no");
-            }
-            // isnull turns a missing supplier into empty text, which never matches the non-blank
-            // value required here; GetParams adds no %, so this is an exact match unless the value
-            // itself holds LIKE wildcards.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND (isnull(c.supcust_no,'') like @supcust_no)");
-            }
-            // The key is spelled order_Status, with a capital S, in both methods, and GetParams
-            // maps '-1' to a wildcard.
-            if (conditions.ContainsKey("order_Status") && !string.IsNullOrEmpty(conditions["order_Status"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND c.order_status like @order_Status");
+            // HasFilterValue is the same test GetParams applies before adding the matching
+            // parameter.
+            foreach (var filter in RequestFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    strWhere.Append(filter.Value);
+                }
             }
 
             //权限
@@ -183,7 +172,27 @@
         {
             var paramList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            foreach (var filter in RequestFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    paramList.Add(new SqlParameter("@" + filter.Key, GetFilterValue(conditions, filter.Key)));
+                }
+            }
+
+            return paramList;
+        }
+
+        // A key is used only when it is present and non-blank after trimming.
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        // Converts the value of a key that HasFilterValue accepted into what its placeholder needs.
+        private static object GetFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            if (key == "beginDate")
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // A token that converts to no date falls back to 1900-01-01 so the placeholder
@@ -194,10 +203,10 @@
                     paramBeginDate = beginDate.Value;
                 }
 
-                paramList.Add(new SqlParameter("@beginDate", paramBeginDate));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+                return paramBeginDate;
+            }
+
+            if (key == "endDate")
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 // With no date, the bound is 9999-01-01. Otherwise 23:59:59 is always added: an
@@ -208,33 +217,23 @@
                 {
                     paramEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
-                paramList.Add(new SqlParameter("@endDate", paramEndDate));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % makes branch_no a prefix match, so '0101' also finds '010105'.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // supcust_no is passed without %, so the LIKE filter compares it as typed.
-                paramList.Add(new SqlParameter("@supcust_no",conditions["supcust_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("order_Status") && !string.IsNullOrEmpty(conditions["order_Status"].ToObject<string>().Trim()))
-            {
-                // '-1' becomes %, which matches any non-null order_status; any other value is
-                // passed trimmed and matches exactly unless it holds wildcards.
-                paramList.Add(new SqlParameter("@order_Status", conditions["order_Status"].ToObject<string>().Trim().Equals("-1")? "%" : conditions["order_Status"].ToObject<string>().Trim()));
-            }
-
-            return paramList;
+                return paramEndDate;
+            }
+
+            string text = conditions[key].ToObject<string>().Trim();
+            if (key == "branch_no" || key == "sheet_no")
+            {
+                // The trailing % makes these prefix matches, so branch '0101' also finds '010105'.
+                return text + "%";
+            }
+            if (key == "order_Status" && text == "-1")
+            {
+                // '-1' becomes %, which matches any non-null order_status.
+                return "%";
+            }
+
+            // supcust_no and every other order_Status match exactly unless they hold wildcards.
+            return text;
         }
 
         /// <summary>
